Resetting the setup warnings on this two-actuator output always marks the actuator ordering as configured, even when the two side roles are not actually assigned. If either role is missing, or the same side is set twice, the reset hides the warning and leaves the wrong mapping in place, so the rig can move wrongly with nothing to point at the cause. After a reset the output should really have one left and one right side actuator whenever it says it is configured. A mapping that already has both sides, including a swapped pair, must be kept.

ResetSetupWarnings calls the base method and then sets ConfigurationDone to true, without looking at CurrentRoles. The justification in the comment is that the two-role layout is fixed, so it can always count as configured. That only holds if the roles really are in place at that moment, and nothing in the method checks or ensures it. The only place here that assigns LinearSideLeft and LinearSideRight is the code under LoadDefaultSettings, and the reset never goes through it. So the flag states something the method has not established, and the header comment, which says the mapping is set up or restored by these two calls, promises more than the reset does.

Take an ordering where both of the first two entries hold LinearSideLeft. Today the reset leaves them as left and left and sets ConfigurationDone to true, so the right side has no actuator and the output still claims to be ready. With the new lines the check finds no LinearSideRight, the layout is applied, and the entries become left at index 0 and right at index 1 before the flag is set. The same goes for an ordering whose roles have been emptied, whether by earlier settings or by the base reset itself, which probably does not touch roles but could.

Now take right at index 0 and left at index 1. Both sides are present, so the check passes, the roles stay right and left, and the flag is set exactly as it is now. I want that case preserved deliberately. Someone may have swapped the two entries because of how the actuators are cabled, and quietly flipping them back during a reset would replace one wrong motion with another. That is why I do not simply reapply the defaults on every reset, although it would be shorter.

Another option is to set ConfigurationDone only when the roles are right and leave the warning up otherwise. That is honest, but the header describes a fixed side-left/side-right layout for this output, so there is exactly one sensible mapping to fall back on, and asking the user to rebuild it by hand gains nothing. Calling LoadDefaultSettings from the reset is also wrong, because it begins with Settings.LoadDefaultSettings, which would probably discard tuning unrelated to the roles.

So I split the role assignment away from the general defaults. LoadDefaultSettings still loads the settings first and then applies the layout, in the same order as today: the maximum of 2, then Clear, then the two roles, ending with AllowAutoAssign off. The reset can reuse that part alone. Keeping Clear in the shared part matters, since the existing code already relies on entries 0 and 1 existing after it, whereas I cannot assume that about whatever ordering the reset finds.

For the same reason the check should not index into CurrentRoles directly. Taking at most two entries and looking for both roles among them copes with an empty or one-entry list: it simply answers no and the layout is applied. Entries beyond the second are ignored, because this output drives two actuators and a right-side role sitting further down would not help it. The check has to run after the base reset, so that it judges the state the user ends up with. The count of two is now used in two places, so it gets a name, and the check needs System.Linq.

When the layout is reapplied, Clear runs on the ordering settings, so anything else it resets goes too. I take that to be little more than the roles, but it is worth confirming. It happens only when the mapping is unusable anyway. The output picker creates this class with a parameterless constructor, and that stays valid, as do the signatures of both overrides.

Tests should call the reset with left/left, with cleared roles and with a single entry if the collection allows it, and expect left then right with ConfigurationDone true. A right/left ordering should come through unchanged with the flag set, and so should left/right. One more should confirm that LoadDefaultSettings still gives a maximum of 2, left then right, and auto-assign off.

@@ -2,10 +2,11 @@
  * Defines a two-actuator serial output with a fixed side-left/side-right layout that sends both
  * axis values as 16-bit binary in one templated update command at 921600 baud. The base output
  * class drives it: it calls ConfigurePort while opening the port, reads Definition to build each
- * frame, and calls LoadDefaultSettings and ResetSetupWarnings to set up or restore the actuator
- * mapping.
+ * frame, and calls LoadDefaultSettings to set up the actuator mapping and ResetSetupWarnings to
+ * restore it when the two side roles are not both assigned.
  */
 using System.IO.Ports;
+using System.Linq;
 using SimHub.Plugins.Motion.Outputs.ActuatorOrdering;
 using SimHub.Plugins.Motion.Outputs.GenericCommon;
 using SimHub.Plugins.Motion.Outputs.GenericSerialV2;
@@ -14,6 +15,9 @@
 {
     internal class DynamicXDX2UltraOutput : GenericSerialOutputV2Base
     {
+        // One left and one right side actuator.
+        private const int ActuatorCount = 2;
+
         private readonly GenericProtocolDefinitionV2 definition;
 
         public DynamicXDX2UltraOutput()
@@ -50,10 +54,15 @@
         public override void LoadDefaultSettings()
         {
             this.Settings.LoadDefaultSettings();
+            this.ApplySideLayout();
+        }
 
+        // Assigns the two side roles only; the other settings are left to LoadDefaultSettings.
+        private void ApplySideLayout()
+        {
             // The maximum is set before Clear, and the roles are then set at indexes 0 and 1, so
             // CurrentRoles must hold at least two entries after Clear.
-            this.Settings.ActuatorOrderingSettingsEditable.MaxActuatorsEx = 2;
+            this.Settings.ActuatorOrderingSettingsEditable.MaxActuatorsEx = ActuatorCount;
             this.Settings.ActuatorOrderingSettings.Clear();
             this.Settings.ActuatorOrderingSettings.CurrentRoles[0].Role = ActuatorOrdering.ActuatorRole.LinearSideLeft;
             this.Settings.ActuatorOrderingSettings.CurrentRoles[1].Role = ActuatorOrdering.ActuatorRole.LinearSideRight;
@@ -62,11 +71,31 @@
             this.Settings.ActuatorOrderingSettings.AllowAutoAssign = false;
         }
 
+        // True when both side roles are assigned, in either order, so that a swapped pair counts
+        // as a valid layout. Missing entries simply make this false.
+        private bool HasBothSideRoles()
+        {
+            var roles = this.Settings.ActuatorOrderingSettings.CurrentRoles
+                .Take(ActuatorCount)
+                .Select(entry => entry.Role)
+                .ToList();
+
+            return roles.Contains(ActuatorOrdering.ActuatorRole.LinearSideLeft)
+                && roles.Contains(ActuatorOrdering.ActuatorRole.LinearSideRight);
+        }
+
         public override void ResetSetupWarnings()
         {
             base.ResetSetupWarnings();
-            // ConfigurationDone is set again after the base reset so the fixed two-role layout
-            // stays marked configured, whatever the reset changed.
+
+            // Checked after the base reset, so the roles it leaves behind are the ones judged.
+            if (!this.HasBothSideRoles())
+            {
+                this.ApplySideLayout();
+            }
+
+            // Both side roles are assigned at this point, so the layout can be marked configured
+            // again, whatever the base reset changed.
             this.Settings.ActuatorOrderingSettings.ConfigurationDone = true;
         }
 
